The challenge-clear animation panel starts animating on the first update it receives and always runs at the rate it is handed. Code that owns the panel cannot hold the animation while something else has the player's attention, slow it down or speed it up, or have it appear a moment after it is built. Give the owner control over all three, and a way to tell whether the animation has begun. A panel waiting to start should stay off screen, and a delay requested after the start should be refused. Panels that use none of this must animate as they do today.

The panel's whole part in the animation today is one call. UpdateDelta checks that _Component is not null and hands it deltaTime untouched. The class holds three fields, _Config, _Panel and _Component, and none of them describes timing. So the first update that arrives starts the animation, and every later one advances it by exactly the frame time. An owner who wants something different has to stop calling the panel or falsify the delta, and neither is practical when another object does the calling.

That second situation is a normal one here. The header comment says the panel is registered with the panel manager when there is no match scene object, so the manager probably drives UpdateDelta in that case, while in the scene case the owner probably does it. Timing control placed outside the panel would therefore have to exist twice. UpdateDelta is the one point both routes go through, so the control belongs there.

I want three controls and one thing to read. Paused stops everything, including a wait that is still running. PlaybackSpeed scales the time the component receives. DelayStart hides the panel and postpones the animation by a number of seconds. IsStarted says whether any time has been handed to the component yet, which also lets an owner line up a sound or an input lock with the real beginning. I keep them as members set after construction, so code that creates the panel does not need to change.

Reusing Enable for pausing is tempting, because it is already a settable property. But it belongs to IPanel, and OnBeforeDisable beside it suggests that the manager attaches its own meaning to disabling, probably including taking the panel off screen. A paused animation should stay visible on its current pose, so pausing needs its own state. Setting the speed to zero is not quite the same either: the component is still called, with a zero delta, and a pending delay still runs down.

The delay is counted in unscaled time. If speed applied to it, a panel at half speed would appear twice as late as requested, which is a surprising reading of a number given in seconds. While the delay is pending the panel object is inactive, because otherwise the prefab would sit on screen in its opening pose for the whole wait. Whether the manager also switches the object's active state when Enable changes still has to be checked; if it does, toggling Enable during a wait could reveal the panel early.

The update in which the delay runs out needs care. If the panel is hidden right after it is built, the component's Start has probably not run, since Unity holds Start back for inactive objects. Activating the object and calling UpdateDelta on the component in the same breath could reach it before it has initialised itself. So that update only shows the panel, and the next one is the first to advance the animation. The fraction of a frame left over is dropped, which costs less than one frame of accuracy and means the opening pose is actually drawn once. Carrying the remainder forward would need another field for no visible gain.

Take a delay of 0.5 seconds, a speed of 2 and updates of 0.2 seconds. Under the present code there is no way to ask for this, and four updates give the component 0.2 each time, 0.8 in all. Under the new code the first two updates leave about 0.3 and then 0.1 of the delay, the third takes it below zero and shows the panel, and the fourth passes 0.4 to the component and makes IsStarted true. With no delay, no pause and a speed of 1, each update still passes exactly 0.2, because multiplying a float by one does not alter it.

Some inputs need a settled answer. A negative speed is clamped to zero, since nothing in this class suggests the component can run backwards. A negative or zero delay counts as no delay and shows the panel, which also gives the owner a way to cancel a wait. A delay asked for after the animation has begun returns false and changes nothing, because hiding a half-played animation is not a delayed start. The same refusal applies when _Panel is null.

Dispose also has to take the wait into account. Util.Dispose receives _Panel by reference and probably clears it, while _Component may still compare as alive until Unity finishes destroying the object at the end of the frame. An update arriving in that gap with a delay about to run out would then activate a null panel. Resetting _StartDelay in Dispose closes that path, and such an update goes on to the component just as it does today. The header comment also needs to change, since it currently says that each frame's update is simply forwarded.

Tests should first pin the default: an untouched panel hands the component the same deltas it was given. After that come the worked example above, including the hidden state during the wait and the update that only reveals the panel; a pause in the middle of a wait that leaves the remaining time intact; a speed below zero reading back as zero; and DelayStart returning false once IsStarted is true. Calling Dispose during a wait and then updating in the same frame deserves a case too, because it depends on the order in which Unity tears objects down.

@@ -1,7 +1,9 @@
 /*
  * Builds the challenge-clear animation panel from a config asset. It keeps its own copy of the
- * config, instantiates the panel prefab and forwards each frame's update to the prefab's animation
- * component. When a match scene object exists, the panel is put on that scene's overlap layer.
+ * config, instantiates the panel prefab and drives the prefab's animation component from each
+ * frame's update. The owner can pause the animation, change its speed, or delay its start, and the
+ * panel stays hidden until a delayed start is due.
+ * When a match scene object exists, the panel is put on that scene's overlap layer.
  * Otherwise values are bound into it and it is registered with the panel manager on its own layer.
  * Dispose destroys the panel object and releases the copied config.
  */
@@ -20,6 +22,10 @@
             private MatchPanelChallengeClearAnimationConfig _Config;
             private GameObject _Panel;
             private MatchPanelChallengeClearAnimationPanelComponent _Component;
+            // Multiplier applied to the time handed to the component.
+            private float _PlaybackSpeed = 1f;
+            // Unscaled seconds left before the panel is shown. Zero when no start is pending.
+            private float _StartDelay;
 
             /// <summary>
             /// コンストラクタ
@@ -63,11 +69,60 @@
 
             public void Dispose()
             {
+                // A pending start must not try to show the panel after it is gone.
+                _StartDelay = 0f;
                 Util.Dispose(ref _Panel);
                 Util.Dispose(ref _Config);
             }
 
             #endregion IDisposable
+
+            #region Playback
+
+            /// <summary>
+            /// 一時停止中かどうか（開始待ちの時間も止まる）
+            /// </summary>
+            public bool Paused
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// アニメーションが開始済みかどうか
+            /// </summary>
+            public bool IsStarted
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// 再生速度の倍率（負の値は0として扱う）
+            /// </summary>
+            public float PlaybackSpeed
+            {
+                get { return _PlaybackSpeed; }
+                set { _PlaybackSpeed = Mathf.Max(0f, value); }
+            }
+
+            /// <summary>
+            /// 指定秒数だけパネルを隠し、開始を遅らせる。開始済みの場合はfalseを返す
+            /// </summary>
+            public bool DelayStart(float seconds)
+            {
+                if (_Panel == null || IsStarted)
+                {
+                    return false;
+                }
+
+                // Zero or less cancels a pending delay and shows the panel again.
+                _StartDelay = Mathf.Max(0f, seconds);
+                _Panel.SetActive(_StartDelay <= 0f);
+                return true;
+            }
+
+            #endregion Playback
         
             #region IPanel
 
@@ -84,10 +139,26 @@
             public void UpdateDelta(float deltaTime)
             {
                 // Nothing runs if construction stopped before a component was found.
-                if (_Component != null)
+                if (_Component == null || Paused)
                 {
-                    _Component.UpdateDelta(deltaTime);
+                    return;
                 }
+
+                if (_StartDelay > 0f)
+                {
+                    _StartDelay -= deltaTime;
+                    // This update only shows the panel. The animation advances from the next one,
+                    // so the component can initialize after being activated.
+                    if (_StartDelay <= 0f)
+                    {
+                        _StartDelay = 0f;
+                        _Panel.SetActive(true);
+                    }
+                    return;
+                }
+
+                IsStarted = true;
+                _Component.UpdateDelta(deltaTime * _PlaybackSpeed);
             }
 
             #endregion IPanel
